The indicator session's login only starts the work: the outcome comes later as a LoginComplete or LoginFailed alert, and nothing on the session itself tells the caller when login is over or whether it worked. Callers that just want to log in and then list or subscribe have to build their own signalling in their callbacks. I want a way to block, with a time limit, until the login outcome is known and learn whether the session is logged in.

Today `login` moves the session to InLoginRoutine, starts the connection and, unless the connection has already failed, leaves it in LoginInProgress. The real answer arrives later on the connection's thread, which probably calls `manageSession` with LoginOk or LoginNotOk. That moves `PRI_eSessionState` to LoggedIn or LoginFailed under `lock (this)`, but nobody outside the class can see that state. A caller who calls `listIndicators` too early gets error 11 from `proceed`, because `okToProceed` is called there with bStrict true and only accepts LoggedIn. So every client has to wait on its own callbacks before it can use the session.

The class already has a wait on `this`: `logout` waits with `Monitor.Wait` while `PRI_iProceeding` is above zero, and `doneProceeding` wakes it with `Monitor.PulseAll`. I use the same monitor for a new public `waitForLogin(int iTimeoutMs)`. It waits while the state is InLoginRoutine or LoginInProgress and returns whether the state has reached LoggedIn. For that to work, `manageSession` has to call `Monitor.PulseAll(this)` after it stores the new state. It already holds the lock at that point, so the pulse is legal. I considered exposing the state as a property and letting callers poll it, but polling wastes time and races with the connection thread. A blocking wait with a limit fits the existing style better. Exposing SessionState2 would also commit the enum as public API.

The extra pulse is harmless to the existing waiter. `logout` re-checks `PRI_iProceeding` in a loop, so a wake from a state change only costs it one more test. Likewise `waitForLogin` re-checks the state after every wake, including wakes from `doneProceeding`. Timeout.Infinite (-1) waits without limit and goes straight to `Monitor.Wait`. Any other value is measured against `Environment.TickCount`, using unchecked subtraction so that wrap-around does no harm, and the wait stops once the remaining time is zero or less. I do not validate other negative values myself; they leave no time, so the loop stops before `Monitor.Wait` is ever called.

If no login is under way the loop does not run, and the call returns at once. That covers NotLoggedIn, LoginFailed, InLogoutRoutine and LoggedIn. If a logout starts during a login, the state becomes InLogoutRoutine, the waiter wakes and returns false, which is the honest answer. A LoginNotOk arriving after LoggedIn also pulses, but only a waiter still inside the loop would notice.

Some examples. Suppose `login` finds the connection already in ConnState.LoginFailed, so the state is LoginFailed. Today the caller learns this only from the alert; now `waitForLogin(5000)` returns false immediately. Suppose a LoginOk arrives about 200 ms after `login` returns. Then `waitForLogin(5000)` returns true at that moment, and a following `listIndicators("SRC1", "ctx1")` passes `okToProceed`. If no answer comes within 5000 ms, the call returns false and the state stays LoginInProgress. Tests should pin down true after a good login, false on a bad password, an immediate false on a session that was never logged in, and a bounded return when the answer is held back.

@@ -118,6 +118,34 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to iTimeoutMs milliseconds (Timeout.Infinite waits without limit) for the
+        /// login under way to come out, and tells whether the session is logged in. Returns at
+        /// once when no login is under way.
+        /// </summary>
+        public bool waitForLogin(int iTimeoutMs)
+        {
+            lock (this)
+            {
+                int iStart = Environment.TickCount;
+                while ((PRI_eSessionState == SessionState2.InLoginRoutine) ||
+                       (PRI_eSessionState == SessionState2.LoginInProgress))
+                {
+                    int iLeft = Timeout.Infinite;
+                    if (iTimeoutMs != Timeout.Infinite)
+                    {
+                        iLeft = iTimeoutMs - unchecked(Environment.TickCount - iStart);
+                        if (iLeft <= 0)
+                        {
+                            break;
+                        }
+                    }
+                    Monitor.Wait(this, iLeft);
+                }
+                return PRI_eSessionState == SessionState2.LoggedIn;
+            }
+        }
+
         //----------------------------------------------------------------------
         // internal API (the connection's session gate and events)
 
@@ -214,6 +242,7 @@
                         break;
                 }
                 PRI_eSessionState = eState;
+                Monitor.PulseAll(this);
             }
         }
 
